When a menu click opens a modal form that the test did not plan for, the GUI tests hang instead of failing. This happens when a dialog comes up after the last step, when a step's button press leaves its dialog open, or when a step throws inside the modal loop. Nothing closes the form, so the click never returns and the whole run stalls with no hint of which form was the problem. The helper that answers modal forms should always end the modal loop. It should then fail the test with a message naming the form, its caption and, for a message box, its text.

Answering starts a WinForms timer, runs the click, and on each tick looks through Application.OpenForms for the last form that is modal, visible and not the one answered last. It hands that form to the next step through BeginInvoke. Once the last step is handed out, the timer stops. After the click returns, the helper checks that every step was used.

That design breaks in three ways, and each one hangs the test instead of failing it. First, after the last step is handed out the timer stops for good. If the click then opens one more modal form, nothing answers it. Its modal loop never ends, so click() never returns and the Assert.Equal below is never reached.

Take the invalid Ellipse entry. The test passes Fill with an empty A, then a step for the message box, then a step that presses btnCancel. Suppose the Cancel step were left out. The box is answered and New Project comes back as the top modal form, but the timer is already stopped, so New Project stays open forever. The same happens to a help item that raises a second box after the first.

Second, a step can leave its form open. Fill might press OK while a validation keeps the dialog up without any new box. The `f != last` filter then skips that form on every tick. If there is nothing else, the tick returns and waits forever. If there is a lower modal form, the filter picks it and hands it the next step, which is wrong.

Third, a step runs through BeginInvoke inside the modal loop. If Find throws because a control name is wrong, the exception goes to the loop's exception handling rather than to the test, and the dialog may just stay there.

The fix has two parts. The timer must keep watching until the click returns. Every case that would hang must close the form, so its ShowDialog returns, and record a line explaining why. After the click, the helper fails with those lines before it checks the step count. I keep that count assertion exactly as it is, so a test that supplies too many steps still fails as it does today. The problems assertion comes first only because its message says more.

I change how the tick picks the form. It now takes the last modal visible form without excluding the one answered last. If that form is the one answered last, it is still waiting for its step or is stuck. If it is a different form, it is new and gets the next step or is treated as unexpected. This keeps today's nested case working. While the message box is up, it is the top form. After its step closes it, New Project is the top form and is not `last`, so it gets the Cancel step as before. It also ends the misrouting, because a stuck form on top is no longer skipped in favour of the one under it.

A stuck form is one that stays on top as `last` for a fixed number of ticks. I name that patience as a constant in ticks and name the interval as well, so the failure message can state the wait in milliseconds. With a 100 ms interval and 50 ticks, that is 5000 ms. A slow step only adds a few ticks before it closes its form, so the limit is generous. When the count is reached, the form is closed once. The counter goes past the limit and never matches again, so a form that ignores Close is not closed repeatedly.

When a new modal form appears and next already equals steps.Length, it is recorded as having come up with no step left, and it is closed. It also becomes `last`, so a form that refuses to close becomes a stuck form, not a fresh unexpected one on every tick. A step now runs inside a lambda that catches any exception. The lambda records the exception type and message and closes the form unless the step had already disposed it. The form's description is taken before the step runs, so it stays valid even if the step closes the form before throwing.

For a useful message, a new helper describes a form by its type name and caption. When the form is Mono's message box, it adds the drawn text, read from the same private field that MessageText uses. I move that field name into a constant shared by both. In Describe, the field lookup may return null for ordinary dialogs, and then the text is simply left out. MessageText keeps its current behaviour and signature, so the tests that read a box's text still get the same string.

Here is what changes for the calls tests make today. NewEllipse with valid fields has one step: New Project comes up, gets Fill, closes, and the click returns. Along the way the ticks find no modal form or find New Project waiting as `last`, so the problems list stays empty and the count assertion passes as before. The help items answer one box with AcceptButton. That box is closed by its step, and the result is the same. In the forgotten-Cancel example above, the click now returns once New Project is closed. The test fails with a line saying New Project's form, with its caption, came up with no step left to answer it. It no longer hangs.

Closing a modal form with Close from the timer tick is safe. The tick runs on the UI thread inside that form's own modal loop, and Close on a modal form ends ShowDialog with Cancel. The program then takes its cancel path, which is the least harmful way out. The timer is still stopped in the finally, so a click that throws still leaves nothing ticking. I also update the class summary so it says that unanswered forms are closed and reported.

@@ -12,10 +12,20 @@
     /// <summary>
     /// Drives the program's forms as a user does: menu items are clicked, and each modal form
     /// that a click opens (New Project, a file dialog, a MessageBox) is answered in turn from a
-    /// timer that runs inside its modal loop.
+    /// timer that runs inside its modal loop. A form that no step can answer is closed, so the
+    /// click always returns, and the test fails naming that form.
     /// </summary>
     static class Gui
     {
+        /// <summary>Milliseconds between looks for a modal form.</summary>
+        const int TickMs = 100;
+
+        /// <summary>Ticks an answered form may stay on top before it counts as stuck.</summary>
+        const int PatienceTicks = 50;
+
+        /// <summary>The field in which Mono's MessageBox form keeps its text.</summary>
+        const string MessageField = "msgbox_text";
+
         public static frmMain Start()
         {
             frmMain main = new frmMain();
@@ -30,21 +40,52 @@
         }
 
         /// <summary>
-        /// Runs click while answering, one step each, the modal forms that come up.
+        /// Runs click while answering, one step each, the modal forms that come up. A form that
+        /// comes up with no step left, a step that throws, and a form that stays on top after its
+        /// step are closed so that click returns; the test then fails with a line for each.
         /// </summary>
         public static void Answering(Action click, params Action<Form>[] steps)
         {
             int next = 0;
+            int waited = 0;
             Form last = null;
-            Timer timer = new Timer { Interval = 100 };
+            List<string> problems = new List<string>();
+            Timer timer = new Timer { Interval = TickMs };
             timer.Tick += (s, e) =>
             {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != last);
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (top == null) return;
+                if (top == last)
+                {
+                    if (++waited == PatienceTicks)
+                    {
+                        problems.Add(Describe(top) + " stayed open " + PatienceTicks * TickMs + " ms after it was answered");
+                        top.Close();
+                    }
+                    return;
+                }
                 last = top;
+                waited = 0;
+                if (next == steps.Length)
+                {
+                    problems.Add(Describe(top) + " came up with no step left to answer it");
+                    top.Close();
+                    return;
+                }
                 Action<Form> step = steps[next++];
-                if (next == steps.Length) timer.Stop();
-                top.BeginInvoke(step, top);
+                string name = Describe(top);
+                top.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        step(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(name + " could not be answered: " + ex.GetType().Name + ": " + ex.Message);
+                        if (!top.IsDisposed) top.Close();
+                    }
+                }));
             };
             timer.Start();
             try
@@ -55,6 +96,7 @@
             {
                 timer.Stop();
             }
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
             Assert.Equal(steps.Length, next);
         }
 
@@ -92,7 +134,16 @@
         /// <summary>The text of Mono's MessageBox form, which it draws and keeps in a field.</summary>
         public static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return (string)box.GetType().GetField(MessageField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>Names a form for a failure: its type, its caption and, for a MessageBox, its text.</summary>
+        static string Describe(Form form)
+        {
+            string text = form.Text;
+            FieldInfo field = form.GetType().GetField(MessageField, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null) text += ": " + field.GetValue(form);
+            return form.GetType().Name + " \"" + text + "\"";
         }
 
         public static DataGridView Grid(Form child)
